The Z reduction data gives the day's figures one by one, but nothing says whether they agree with each other. The same amounts appear more than once: a total beside its ICMS and ISSQN parts, and gross sales beside the opening and closing grand totals. A misread or incoherent reduction therefore goes unnoticed into whatever uses it.

We want callers to be able to ask whether the totals agree, which ones do not, and by how much. Figures the printer leaves at zero must not raise false alarms, and existing values must stay as they are.

A Z reduction is the closing statement of a fiscal day, and it carries redundancy on purpose. The exemption, non-incidence, substitution, discount, surcharge and cancellation totals each sit beside an ICMS share and an ISSQN share. Gross sales sit beside the opening and closing grand totals. A reader of the paper can add these up. A caller of this class gets only the separate numbers.

The accessor for GrandeTotalFinal is typical: it logs GTFinal and returns it. Nothing relates that number to GTInicial or vendaBruta. If one amount is read wrongly, every property still answers calmly, and the caller has to know the fiscal arithmetic to notice. I think that knowledge belongs here, next to the fields it concerns.

The simplest option would be a single boolean. I want that too, but alone it is a poor answer: a false would send someone back to comparing some twenty amounts by hand. So I provide three levels: a signed difference for each total, a set of flags naming the totals that disagree, and the yes-or-no answer on top.

The other tempting option is to throw when the figures do not close. I reject that. A reduction has already happened on the printer by the time its data is read, and refusing to hand over the data would take away the very figures needed to investigate. Existing callers would also start failing where they get values today. Reporting the disagreement and leaving the decision to the caller is safer.

The six split totals share one rule, so they share one helper, CalcularDiferenca, which subtracts the sum of the two shares from the total. The sign carries information: positive means the total exceeds its parts, negative means the parts exceed the total. I keep it rather than taking an absolute value, because it points to which side is probably wrong.

Take an exemption total of 15 with an ICMS share of 10 and an ISSQN share of 5. The difference is 0 and nothing is flagged. Now let the ISSQN share arrive as 0. Today the three amounts simply come back as 15, 10 and 0, with no sign of trouble. With the new members, DiferencaIsencao gives 5 and TotaisDivergentes contains Isencao.

The delicate case is a share that was never reported. The tests already expect one printer model to give 0 for the count of issued coupons where others give 2, so the models do not all supply the same detail. Some probably supply a total without its split. Comparing 15 against 0 plus 0 would then flag every such reduction, and an alarm that always rings is soon ignored. When both shares are zero, the helper therefore returns zero.

That choice has a cost, and I accept it knowingly. If both shares are lost in a reading that should have had them, the check stays silent, because zero is the only trace either situation leaves in these fields. The documentation comments on the differences and the remark inside the helper state the rule, so nobody takes a zero difference as proof that the split was present.

Gross sales need a different comparison. The grand total accumulates, so the day's gross sales should equal the closing value minus the opening one. With GTInicial at 832, GTFinal at 1000 and vendaBruta at 168, DiferencaVendaBruta is 0. With vendaBruta at 150 it is 150 minus 168, that is -18, and the VendaBruta flag is set. Today the caller receives 832, 1000 and 150 and has to work that out alone.

The closing grand total also appears twice, as grandeTotal and as GTFinal. They should probably describe the same moment, so DiferencaGrandeTotal subtracts one from the other. For both comparisons I treat a zero GTFinal as not reported. An accumulator should not fall back to nothing after a day of sales, so a zero there says far more about missing data than about the day. A zero GTInicial, on the other hand, is perfectly valid on a printer's first day and does not switch the gross sales check off.

All the amounts are decimal, so the comparison is exact and I add no tolerance. One cent of difference in a fiscal closing is a real difference, and a hidden margin would be an arbitrary policy inside a data class. A caller who wants to forgive small amounts has the signed values and can apply its own limit.

TotaisDivergentes goes through the public difference properties rather than repeating their formulas. Each formula then exists once, and the log shows the individual differences behind the verdict, at the price of several log entries per query. The flags value itself is logged as an integer, because int is a type the logger already receives, and I would rather not assume it takes an enum. An object whose amounts are all zero reports no disagreement, which is right, since it contains nothing contradictory.

Compatibility is straightforward because everything is additive. The code that copies NumeroReducoes, ContadorReinicioOperacao and DataMovimento into the daily record is unaffected, and so is the code that reads GrandeTotal. The new enum is nested and public so that callers can test individual flags. I give its members explicit powers of two so the combinations stay unambiguous if someone stores or logs the number.

Tests should pin down a coherent reduction giving Nenhum and a true TotaisConferem, then one broken total at a time giving exactly its own flag with the right sign. They should also cover both shares at zero with a non-zero total, a zero GTFinal, and a zero GTInicial with a non-zero closing value, where the gross sales check must still act. A last case with two broken totals should show both flags together. It is also worth checking what the simulated printers used by the existing tests supply for the two closing grand totals, since that comparison rests on my reading of the fields.

@@ -14,6 +14,40 @@
 		internal enum TipoReducaoZ : byte
 		{
 			Automatica, PorComando
+		};
+
+		/// <summary>
+		/// Totais da redução Z que podem ser conferidos entre si
+		/// </summary>
+		[Flags]
+		public enum TotaisReducaoZ
+		{
+			/// <summary>Nenhum total</summary>
+			Nenhum = 0,
+
+			/// <summary>Total de isenção</summary>
+			Isencao = 1,
+
+			/// <summary>Total de não incidência</summary>
+			NaoIncidencia = 2,
+
+			/// <summary>Total de substituição tributária</summary>
+			Substituicao = 4,
+
+			/// <summary>Total de descontos</summary>
+			Desconto = 8,
+
+			/// <summary>Total de acréscimos</summary>
+			Acrescimo = 16,
+
+			/// <summary>Total de cancelamentos</summary>
+			Cancelamento = 32,
+
+			/// <summary>Venda bruta</summary>
+			VendaBruta = 64,
+
+			/// <summary>Grande total</summary>
+			GrandeTotal = 128
 		};
 
 		private DateTime dataMovimento;
@@ -269,6 +303,25 @@
 		}
 
 		/// <value>
+		///	Retorna a diferença entre o grande total e o grande total final.
+		///	É zero quando o grande total final não foi informado.
+		/// </value>
+		public decimal DiferencaGrandeTotal
+		{
+			get
+			{
+				decimal diferenca = 0M;
+				if (GTFinal != 0M)
+				{
+					diferenca = grandeTotal - GTFinal;
+				}
+
+				ImpressoraFiscal.Logger.LogProperty(this, "DiferencaGrandeTotal", diferenca);
+				return diferenca;
+			}
+		}
+
+		/// <value>
 		///	Retorna o lista de aliquotas
 		/// </value>
 		public Aliquotas TotalizadoresTributados
@@ -365,6 +418,20 @@
 		}
 
 		/// <value>
+		///	Retorna a diferença entre o total isento e a soma das parcelas de ICMS e ISSQN.
+		///	É zero quando as duas parcelas estão zeradas.
+		/// </value>
+		public decimal DiferencaIsencao
+		{
+			get
+			{
+				decimal diferenca = CalcularDiferenca(isencaoTotal, isencaoICMS, isencaoISSQN);
+				ImpressoraFiscal.Logger.LogProperty(this, "DiferencaIsencao", diferenca);
+				return diferenca;
+			}
+		}
+
+		/// <value>
 		///	Retorna o valor total não tributado de ISSQN
 		/// </value>
 		public decimal NaoIncidenciaISSQN
@@ -377,6 +444,20 @@
 		}
 
 		/// <value>
+		///	Retorna a diferença entre o total não tributado e a soma das parcelas de ICMS e ISSQN.
+		///	É zero quando as duas parcelas estão zeradas.
+		/// </value>
+		public decimal DiferencaNaoIncidencia
+		{
+			get
+			{
+				decimal diferenca = CalcularDiferenca(naoIncidenciaTotal, naoIncidenciaICMS, naoIncidenciaISSQN);
+				ImpressoraFiscal.Logger.LogProperty(this, "DiferencaNaoIncidencia", diferenca);
+				return diferenca;
+			}
+		}
+
+		/// <value>
 		///	Retorna o valor total substituto de ISSQN
 		/// </value>
 		public decimal SubstituicaoISSQN
@@ -388,6 +469,20 @@
 			}
 		}
 
+
+		/// <value>
+		///	Retorna a diferença entre o total substituto e a soma das parcelas de ICMS e ISSQN.
+		///	É zero quando as duas parcelas estão zeradas.
+		/// </value>
+		public decimal DiferencaSubstituicao
+		{
+			get
+			{
+				decimal diferenca = CalcularDiferenca(substituicaoTotal, substituicaoICMS, substituicaoISSQN);
+				ImpressoraFiscal.Logger.LogProperty(this, "DiferencaSubstituicao", diferenca);
+				return diferenca;
+			}
+		}
 
 		/// <value>
 		///	Retorna o valor do desconto total
@@ -426,6 +521,20 @@
 		}
 
 		/// <value>
+		///	Retorna a diferença entre o desconto total e a soma das parcelas de ICMS e ISSQN.
+		///	É zero quando as duas parcelas estão zeradas.
+		/// </value>
+		public decimal DiferencaDesconto
+		{
+			get
+			{
+				decimal diferenca = CalcularDiferenca(descontoTotal, descontoICMS, descontoISSQN);
+				ImpressoraFiscal.Logger.LogProperty(this, "DiferencaDesconto", diferenca);
+				return diferenca;
+			}
+		}
+
+		/// <value>
 		///	Retorna o valor do acrescimo total
 		/// </value>
 		public decimal AcrescimoTotal
@@ -462,6 +571,20 @@
 		}
 	
 		/// <value>
+		///	Retorna a diferença entre o acrescimo total e a soma das parcelas de ICMS e ISSQN.
+		///	É zero quando as duas parcelas estão zeradas.
+		/// </value>
+		public decimal DiferencaAcrescimo
+		{
+			get
+			{
+				decimal diferenca = CalcularDiferenca(acrescimoTotal, acrescimoICMS, acrescimoISSQN);
+				ImpressoraFiscal.Logger.LogProperty(this, "DiferencaAcrescimo", diferenca);
+				return diferenca;
+			}
+		}
+
+		/// <value>
 		///	Retorna o valor do cancelamento total
 		/// </value>
 		public decimal CancelamentoTotal
@@ -497,6 +620,20 @@
 			}
 		}
 		
+		/// <value>
+		///	Retorna a diferença entre o cancelamento total e a soma das parcelas de ICMS e ISSQN.
+		///	É zero quando as duas parcelas estão zeradas.
+		/// </value>
+		public decimal DiferencaCancelamento
+		{
+			get
+			{
+				decimal diferenca = CalcularDiferenca(cancelamentoTotal, cancelamentoICMS, cancelamentoISSQN);
+				ImpressoraFiscal.Logger.LogProperty(this, "DiferencaCancelamento", diferenca);
+				return diferenca;
+			}
+		}
+
 		/// <value>
 		///	Retorna os totalizadores nao tributaveis
 		/// </value>
@@ -582,6 +719,25 @@
 		}
 
 		/// <value>
+		///	Retorna a diferença entre a venda bruta e o avanço do grande total no dia.
+		///	É zero quando o grande total final não foi informado.
+		/// </value>
+		public decimal DiferencaVendaBruta
+		{
+			get
+			{
+				decimal diferenca = 0M;
+				if (GTFinal != 0M)
+				{
+					diferenca = vendaBruta - (GTFinal - GTInicial);
+				}
+
+				ImpressoraFiscal.Logger.LogProperty(this, "DiferencaVendaBruta", diferenca);
+				return diferenca;
+			}
+		}
+
+		/// <value>
 		///	Retorna a data de operação
 		/// </value>
 		public DateTime DataMovimento
@@ -638,6 +794,64 @@
 				ImpressoraFiscal.Logger.LogProperty(this, "GrandeTotalFinal", GTFinal);
 				return GTFinal;
 			}
+		}
+
+		/// <value>
+		///	Retorna quais totais da redução não conferem com os demais valores informados
+		/// </value>
+		public TotaisReducaoZ TotaisDivergentes
+		{
+			get
+			{
+				TotaisReducaoZ divergentes = TotaisReducaoZ.Nenhum;
+				divergentes |= MarcarDivergencia(DiferencaIsencao, TotaisReducaoZ.Isencao);
+				divergentes |= MarcarDivergencia(DiferencaNaoIncidencia, TotaisReducaoZ.NaoIncidencia);
+				divergentes |= MarcarDivergencia(DiferencaSubstituicao, TotaisReducaoZ.Substituicao);
+				divergentes |= MarcarDivergencia(DiferencaDesconto, TotaisReducaoZ.Desconto);
+				divergentes |= MarcarDivergencia(DiferencaAcrescimo, TotaisReducaoZ.Acrescimo);
+				divergentes |= MarcarDivergencia(DiferencaCancelamento, TotaisReducaoZ.Cancelamento);
+				divergentes |= MarcarDivergencia(DiferencaVendaBruta, TotaisReducaoZ.VendaBruta);
+				divergentes |= MarcarDivergencia(DiferencaGrandeTotal, TotaisReducaoZ.GrandeTotal);
+
+				ImpressoraFiscal.Logger.LogProperty(this, "TotaisDivergentes", (int)divergentes);
+				return divergentes;
+			}
+		}
+
+		/// <value>
+		///	Retorna se nenhum total da redução diverge dos demais valores informados
+		/// </value>
+		public bool TotaisConferem
+		{
+			get
+			{
+				bool conferem = TotaisDivergentes == TotaisReducaoZ.Nenhum;
+				ImpressoraFiscal.Logger.LogProperty(this, "TotaisConferem", conferem);
+				return conferem;
+			}
+		}
+
+		/// <summary>
+		/// Calcula quanto o total excede a soma das parcelas de ICMS e ISSQN
+		/// </summary>
+		private static decimal CalcularDiferenca(decimal total, decimal parcelaICMS, decimal parcelaISSQN)
+		{
+			// Com as duas parcelas zeradas, a separação é tida como não informada
+			// e não há com o que comparar o total.
+			if (parcelaICMS == 0M && parcelaISSQN == 0M)
+			{
+				return 0M;
+			}
+
+			return total - (parcelaICMS + parcelaISSQN);
+		}
+
+		/// <summary>
+		/// Retorna o total indicado se houver diferença, ou Nenhum se ele conferir
+		/// </summary>
+		private static TotaisReducaoZ MarcarDivergencia(decimal diferenca, TotaisReducaoZ total)
+		{
+			return diferenca == 0M ? TotaisReducaoZ.Nenhum : total;
 		}
 
         /// <summary>
